The smooth projection parameter can drift outside its meaningful range during the IFTA loop. A negative delta pushes it past 1, and a large positive delta can drop it below zero. Either way the blend gives a negative weight, the blended intensity can go negative, and the square root yields NaN amplitudes that wreck the optimization. The parameter should stay within sensible bounds, and the signal-domain step should never produce NaN amplitudes.

In `ApplyInSignalDomain` the target intensity is a blend: `_smoothProjectionParameter` times the normalized current intensity plus `1 - _smoothProjectionParameter` times the normalized desired intensity. After blending, the parameter is updated by subtracting `_deltaSmoothProjectionParameter`. The only guard is `_smoothProjectionParameter > 0.1`, and there is no upper or lower clamp. Later the amplitude replacement takes `Math.Sqrt` of the blended value's real part. Both normalized intensities are non-negative, so the blend is non-negative only while the parameter lies in [0, 1].

The update can leave that range in two ways. With a negative delta the `> 0.1` check stays true, so the parameter rises on every call without bound. Starting at 0.9 with delta -0.05, it reaches 1.0 after two calls and 1.05 after three. The desired-intensity weight is then -0.05, so a pixel with current intensity 0 and desired intensity 1 blends to -0.05. `Math.Sqrt` of that is NaN, `Complex.Polar` returns NaN, and the next FFT spreads it over the whole field. With a positive delta, one step can jump well past 0.1. Starting at 0.2 with delta 0.3 gives -0.1, so a pixel with current intensity 1 and desired intensity 0 blends to -0.1 and becomes NaN too.

I clamp the updated value into [0.1, 1] inside the existing branch. I keep the `> 0.1` condition as it is, so a parameter that starts at or below 0.1 still does not change, which matches today's behaviour. Under the clamp, 0.2 with delta 0.3 lands exactly on 0.1, the condition then turns false, and the parameter stays at 0.1. With the negative delta example it reaches 1.0 and stays there. The desired weight is then 0, which is a legitimate blend, and that pixel's amplitude is 0 instead of NaN. Sequences that already stay in [0.1, 1] come out exactly as before. The one difference is a positive-delta run whose last step used to undershoot 0.1, for example 0.2 with delta 0.15 giving 0.05; it now stops at 0.1 instead of shortly after passing it, as the existing comment describes. I rewrite that comment to state the bounds.

I considered rejecting out-of-range values in the constructor. That would add a new exception for existing callers, and it still would not cover drift during the iterations. The constructor can still receive an initial parameter outside [0, 1], and the update does not repair that, since the clamp only runs when the value is above 0.1. So I also floor the value under the square root at zero. A negative blended intensity then becomes amplitude 0 instead of NaN, while non-negative values pass through unchanged. I adjust the comment there to explain why the floor exists.

A test should run the signal-domain step repeatedly with delta -0.05 from 0.9 and check that no returned amplitude is NaN. A second case should start at 0.2 with delta 0.3 and check that the parameter settles at 0.1. A third should confirm that delta 0 leaves the parameter untouched.

@@ -146,12 +146,13 @@
 				this.newIntensityDistribution.Save(System.IO.Path.Combine(Globals.UserDataDirectory, "IFTA_Debug", "New Intensity Distribution.hfs"));
 			}
 			
-			// The parameter decreases by delta only while above 0.1, so a positive delta stops
-			// shortly after it passes 0.1; a negative delta raises it every call, since the check
-			// then stays true.
+			// The parameter changes by delta only while above 0.1 and is kept within [0.1, 1]:
+			// a positive delta stops exactly at 0.1, a negative delta stops at 1. Outside [0, 1]
+			// one of the blend weights would be negative and the blended intensity could become
+			// negative.
 			if(_smoothProjectionParameter > 0.1 && _deltaSmoothProjectionParameter !=0)
 			{
-				_smoothProjectionParameter -= _deltaSmoothProjectionParameter;
+				_smoothProjectionParameter = Math.Min(1.0, Math.Max(0.1, _smoothProjectionParameter - _deltaSmoothProjectionParameter));
 			}
 
 			ComplexAmplitude returnValue = new ComplexAmplitude(inputField);
@@ -163,8 +164,9 @@
 				{
 					// Only the real part is read, because the blend has intensity values in the
 					// real part. Amplitude replacement keeps each pixel's phase and swaps in the
-					// blended magnitude.
-					double amplitude = Math.Sqrt(intensityDistribution[x, y].Re);
+					// blended magnitude. A negative blended intensity (possible if the initial
+					// parameter lies outside [0, 1]) is treated as zero so no NaN amplitude arises.
+					double amplitude = Math.Sqrt(Math.Max(0.0, intensityDistribution[x, y].Re));
 					double phase = inputField[x, y].Arg();
 					returnValue[x, y] = Complex.Polar(amplitude, phase);
 				}
